A server address is only recognised when it is character for character one of the known addresses. Leave off the trailing slash or capitalise part of it, and the service URLs come back empty while the environment silently becomes development. Such spellings should be recognised as the server they plainly mean. The stored address must stay as entered, and unknown addresses must still count as undefined.

GetServerType compares ServerAddress with each URL constant using the plain string operator, so the match is ordinal, case-sensitive and includes the final slash. The comments admit as much: the production address without its trailing slash gives Undefined. The consequences are worse than a simple failure, because the URL getters then return empty strings while the environment name falls back to development. A client meant for production can therefore end up with no service endpoints and the wrong environment name, with nothing pointing at the missing slash.

What I want is for the comparison to ignore the two differences that carry no meaning here: slashes at the end and letter case. I put that in one small private helper that takes a URL constant, and each branch of GetServerType asks it instead of using the operator. Trimming both sides means neither the constants nor the entered value needs to be in a particular form. OrdinalIgnoreCase is the right comparison because it does not depend on the user's culture, and it needs the System import.

The obvious alternative is to normalise ServerAddress when it is set. I decide against it because the property is read directly elsewhere: EnetCommAdapter passes Globals.Settings.Messenger.ServerAddress into EnetDLLInitRequest. Rewriting the value would change what that request receives, and probably what gets saved as well. Leaving the property alone keeps the tolerance inside the lookup. For the same reason I do not ignore surrounding spaces: the raw string still goes to other code, and reporting a known server for an address that may not work there would only move the problem. Whether any other reader of the raw value depends on the final slash still has to be checked, but such a value reaches it today too.

With the production address minus its slash, GetServerType returns Undefined today and returns Production under the new lines. With the development address typed in capitals, it goes from Undefined to Development. For that second input the environment name is development either way, but the service URLs stop being empty. For the production case the environment name changes too, from development to production, which is a visible difference and the intended one. An address with several slashes at the end is also accepted, which seems harmless.

Null needs care, since trimming it directly would throw where the operator does not. The null-conditional call passes null on to string.Equals, which is false against any constant, so null still ends in Undefined, as does an empty string. The order of the branches stays the same, so an exactly spelled address gets the same answer as before as long as the constants differ by more than case or slash. A test should pin each known address in its exact form, without the slash and in upper case, then null, empty, a lone slash, a known address with an extra path and one with a leading space as Undefined. It should also assert that ServerAddress itself reads back unchanged after the call.

@@ -3,10 +3,11 @@
  * matching service endpoints. The constructor fills a table of named preset addresses and selects
  * the production one. GetServerType compares ServerAddress with the URL constants, and each
  * service getter switches on that result, so every endpoint follows from that one string. An
- * address that matches no constant exactly makes the URL getters return empty strings, while the
- * environment name falls back to development.
+ * address that matches no constant, ignoring letter case and trailing slashes, makes the URL
+ * getters return empty strings, while the environment name falls back to development.
  */
 using Telranor.Utilities;
+using System;
 using System.Collections.Generic;
 using System.Security.Policy;
 
@@ -84,8 +85,8 @@
             ServerAddressPresets.Add("LocalHost", LOCALHOST_SERVER_URL);
             ServerAddressPresets.Add("Primary", PRIMARY_SERVER_URL);
             ServerAddressPresets.Add("Secondary", SECONDARY_SERVER_URL);
-            // The stored address must equal one of the URL constants exactly, including the
-            // trailing slash, for GetServerType to recognize it.
+            // The stored address must equal one of the URL constants, apart from letter case and
+            // trailing slashes, for GetServerType to recognize it.
             ServerAddress = ServerAddressPresets["Production"];
             CheckForNewMessagesInterval = 17; // seconds
             GetMessageStatusInterval = 11; // seconds
@@ -106,44 +107,54 @@
         }
 
         /// <summary>
-        /// This is an exact, case-sensitive string comparison. For example, the production address
-        /// without its trailing slash gives Undefined, and every service URL getter then returns an
-        /// empty string. LOCAL_SERVER_URL is not among the presets, so Local only results from an
-        /// address set directly.
+        /// Compares ServerAddress with one of the URL constants, ignoring letter case and trailing
+        /// slashes. ServerAddress itself is left as it was entered.
+        /// </summary>
+        private bool IsServerAddress(string serverUrl)
+        {
+            return string.Equals(ServerAddress?.TrimEnd('/'), serverUrl.TrimEnd('/'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Letter case and trailing slashes do not matter. Any other difference, such as an extra
+        /// path or surrounding spaces, gives Undefined, and every service URL getter then returns
+        /// an empty string. LOCAL_SERVER_URL is not among the presets, so Local only results from
+        /// an address set directly.
         /// </summary>
         public ServerType GetServerType()
         {
-            if (ServerAddress == PRODUCTION_SERVER_URL)
+            if (IsServerAddress(PRODUCTION_SERVER_URL))
             {
                 return ServerType.Production;
             }
 
-            if (ServerAddress == PRIMARY_SERVER_URL)
+            if (IsServerAddress(PRIMARY_SERVER_URL))
             {
                 return ServerType.Primary;
             }
 
-            if (ServerAddress == SECONDARY_SERVER_URL)
+            if (IsServerAddress(SECONDARY_SERVER_URL))
             {
                 return ServerType.Secondary;
             }
 
-            if (ServerAddress == STAGING_SERVER_URL)
+            if (IsServerAddress(STAGING_SERVER_URL))
             {
                 return ServerType.Staging;
             }
 
-            if (ServerAddress == DEVELOPMENT_SERVER_URL)
+            if (IsServerAddress(DEVELOPMENT_SERVER_URL))
             {
                 return ServerType.Development;
             }
 
-            if (ServerAddress == LOCALHOST_SERVER_URL)
+            if (IsServerAddress(LOCALHOST_SERVER_URL))
             {
                 return ServerType.Localhost;
             }
 
-            if (ServerAddress == LOCAL_SERVER_URL)
+            if (IsServerAddress(LOCAL_SERVER_URL))
             {
                 return ServerType.Local;
             }
